Make resetting the local database safe against opens running at the same time. Today a reset deletes the file and stores a new key without coordinating with openers, so an open that overlaps it can recreate the file under the old key while the settings hold the new one. Every later open then fails until another reset. An open and a reset should each run as a whole, for both the synchronous and the asynchronous open, without freezing a UI thread. It is acceptable that opens wait for each other and that asynchronous failures always arrive through the returned task.

The database file and the key in AppSettings are only useful as a pair. GetInstance and GetInstanceAsync respect that halfway: they take _lockEncKey, copy the stored key into RealmDBConfig.EncryptionKey, release the lock and then open. ResetDatabase does not take the lock at all. It calls Realm.DeleteRealm, generates a key and writes it to AppSettings, and nothing stops an opener from running between any two of those steps.

A concrete interleaving shows the damage. Say the settings hold K1 and the file is written under K1. One thread is in ResetDatabase and has just deleted the file. Another calls GetInstance, finds K1 still stored, and opens, which creates a fresh file under K1. The first thread then stores K2. From here each GetInstance puts K2 into the configuration and points it at a K1 file, so the open fails. A restart does not help, because both halves of the mismatch are persisted.

The second window is in the openers themselves, and taking the existing lock in ResetDatabase would not close it. GetInstance reads K1 under the lock and leaves it. A complete reset now runs: file deleted, K2 stored. GetInstance continues to Realm.GetInstance with K1 still in the shared configuration, since the reset never touches RealmDBConfig.EncryptionKey, and creates a K1 file again. The end state is the same as in the first case. So the unit that must not be interrupted is reading the key plus opening the file, not the key lookup alone.

That settles the shape. One lock covers the whole of an open and the whole of the delete-and-replace in a reset. I rename _lockEncKey to _databaseLock because it no longer guards just the key, and the field is private, so nobody outside is affected. Both openers go through a small OpenWithStoredKey, which sets the key and opens, always with the lock held. The price is that opens now queue behind each other, including behind a slow first open. I accept that, because once the file exists in the current schema an open should be short.

The asynchronous open needs more thought, since a lock cannot be held across an await. The obvious replacement is a SemaphoreSlim held around Realm.GetInstanceAsync, but that invites a deadlock. If the asynchronous open starts on a UI thread and its continuation has to return there, while that same thread has meanwhile gone into the synchronous GetInstance and is blocked on the semaphore, neither side can proceed. GetInstance is called from ordinary synchronous code, such as the lookups in SearchHistoryDetail and the autofill action on Android, so I do not want to rule that situation out by hope.

Instead I split the asynchronous open into two complete, synchronous opens. When there is a SynchronizationContext, a first open runs through Task.Run, where creating the file or dealing with a schema change can take its time off the calling thread. After the await, control returns to the caller's context and GetInstance supplies the instance that is handed back, so it belongs to the thread that asked for it. Each open takes and releases the lock on a single thread, and nothing is held while awaiting. Realm's own asynchronous open probably works along similar lines for a local file, so callers should see much the same behaviour.

Without a SynchronizationContext there is no guarantee of coming back to the starting thread, and a Realm instance is tied to a thread. In that case I skip the background step and open directly, so the returned task is already complete. One small difference remains in how errors surface: today a failure while reading the key is thrown straight out of GetInstanceAsync, whereas an async method delivers it through the task. Code that awaits the call directly sees the same exception.

The background instance has to be closed before the lock is released, not just eventually. If the lock covered only the opening, a waiting reset could start while that instance was still alive, and DeleteRealm would probably refuse because the file is in use. So the using block sits inside the lock. If a reset slips in between the two opens, that is harmless: the second one reads the key afresh, finds K2 and creates an empty file under K2.

In ResetDatabase I keep the order of deletion first, key second. If DeleteRealm throws, for instance because some instance is still open, the stored key is untouched and still matches the file, and the existing catch logs the error as it does now. Resolving the logger stays outside the lock, because the container also builds the database service from GetInstance and I would rather not nest whatever it does inside ours.

Generating a key and saving it is now written twice, once in the RealmDBEncryptionKey getter and once in the reset. Both mean the same thing under the same precondition, that the old file is gone and the lock is held, so I give that step one home and state the precondition there. The stored form stays base64 text in the same setting, so existing installations open as before. With K1 stored and no reset running, GetInstance still opens with K1.

A test should run resets against a loop of opens on other threads, dispose every instance, and then check that a final GetInstance succeeds. Random interleaving only makes the failure likely, so the check needs many rounds. A second test should await GetInstanceAsync under a single-threaded context, use the result on that thread, and call GetInstance from the same thread while the first call is pending to show that nothing locks up. The plain sequence of open, reset and open must still end with an empty database, which RealmDatabaseService relies on when it resets and immediately reconnects.

@@ -2,7 +2,8 @@
  * Opens the encrypted local Realm database through one shared configuration. The key is kept
  * base64-encoded in AppSettings. When no key is stored, any existing database file is deleted, and
  * a new random key is generated and saved before the open. ResetDatabase does the same deletion
- * and key replacement on demand, so the next open creates an empty database.
+ * and key replacement on demand, so the next open creates an empty database. Opens and resets
+ * exclude each other, so the stored key always belongs to the file on disk.
  */
 using Pelrevio.Core.Abstractions;
 using Pelrevio.Core.Utilities;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrevio.Core.Helpers
@@ -44,32 +46,49 @@
                     Realm.DeleteRealm(RealmDBConfig);
                 }
 
-                var key = GenerateEncryptionKey();
-                AppSettings.RealmDBEncryptionKey = Convert.ToBase64String(key);
-                return key;
+                return ReplaceEncryptionKey();
             }
         }
 
-        private static object _lockEncKey = new object();
+        // Held for the whole of an open and the whole of a reset. Otherwise an open could recreate
+        // the file under the old key while a reset stores the new one.
+        private static readonly object _databaseLock = new object();
 
         public static Realm GetInstance()
         {
-            // Key lookup and any key generation run under the lock, so concurrent first opens do
-            // not each create and store a different key. Only the open itself is outside the lock.
-            lock (_lockEncKey)
+            lock (_databaseLock)
             {
-                RealmDBConfig.EncryptionKey = RealmDBEncryptionKey;
+                return OpenWithStoredKey();
             }
-            return Realm.GetInstance(RealmDBConfig);
         }
 
-        public static Task<Realm> GetInstanceAsync()
+        public static async Task<Realm> GetInstanceAsync()
         {
-            lock (_lockEncKey)
+            // The lock cannot be held across an await, so the slow first open runs to completion
+            // on a worker thread and the caller's own instance is opened afterwards. Without a
+            // context to return to, the open stays on the calling thread.
+            if (SynchronizationContext.Current != null)
             {
-                RealmDBConfig.EncryptionKey = RealmDBEncryptionKey;
+                await Task.Run(() =>
+                {
+                    lock (_databaseLock)
+                    {
+                        // Closed inside the lock, so a waiting reset does not find the file in use.
+                        using (OpenWithStoredKey())
+                        {
+                        }
+                    }
+                });
             }
-            return Realm.GetInstanceAsync(RealmDBConfig);
+
+            return GetInstance();
+        }
+
+        // Call only with _databaseLock held.
+        private static Realm OpenWithStoredKey()
+        {
+            RealmDBConfig.EncryptionKey = RealmDBEncryptionKey;
+            return Realm.GetInstance(RealmDBConfig);
         }
 
         static ILogger _loggerService;
@@ -79,15 +98,29 @@
             try
             {
                 _loggerService = ServiceContainer.Resolve<ILogger>("loggerService", false);
-                Realm.DeleteRealm(RealmDBConfig);
 
-                var key = GenerateEncryptionKey();
-                AppSettings.RealmDBEncryptionKey = Convert.ToBase64String(key);
+                lock (_databaseLock)
+                {
+                    // If the deletion fails, the old key stays stored and still matches the file.
+                    Realm.DeleteRealm(RealmDBConfig);
+                    ReplaceEncryptionKey();
+                }
             }
             catch (Exception ex)
             {
                 _loggerService?.WriteLog("Error resetting database", ex);
             }
+        }
+
+        /// <summary>
+        /// Generates and stores a new key. Call only with _databaseLock held and the old file
+        /// deleted, because the new key does not match data written under the previous one.
+        /// </summary>
+        private static byte[] ReplaceEncryptionKey()
+        {
+            var key = GenerateEncryptionKey();
+            AppSettings.RealmDBEncryptionKey = Convert.ToBase64String(key);
+            return key;
         }
 
         /// <summary>
